The learning-state telemetry event accepts any string as its action, even though the class defines a fixed set of five allowed actions. A typo or an unexpected value is silently sent. Casing also changes the event's shape: "completed" is treated as a full, non-completed event, so it carries client fields and needs a client version. A null version only fails later, when the event is converted.

Actions should be matched regardless of case and reported in their canonical spelling. Unknown actions should be rejected when the event is created. There should also be a simple way to build a completed event without supplying client details.

Today the constructor copies `action` straight into the `Action` property. The implicit conversion to `ComplexEvent` then makes one decision with an exact, case-sensitive comparison, `@event.Action == ActionCompleted`. The constants `ActionStarted` through `ActionCompleted` sit under a comment that says they are "Allowed in learning state events", but nothing enforces that. Any string reaches telemetry unchanged, and the only consequence of the action's value is which of the two field lists is emitted.

That gives two real problems. First, an unrecognised action such as "Stopped" is accepted and sent, which pollutes whatever aggregates these events. Second, a casing slip changes the payload shape, not just the label. Take `new LearningStateEvent("c", new Version(1, 2), "Dpo6_Cpu", "completed", "app")`. Today it fails the equality check and takes the full path. It emits ClientName "c", ClientVersion "1.2", ModelName, Action "completed" and AppName, which is five pairs where a completed event should have three. With a null client version, the same casing slip throws a `NullReferenceException` at conversion time, far from where the event was built.

I want the action validated and canonicalised once, at construction. I'll add a private static dictionary with `StringComparer.OrdinalIgnoreCase`. It maps each allowed constant to itself, so a lookup both checks membership and returns the canonical spelling. The constructor stores the canonical value. An unknown action raises `ArgumentException` naming the `action` parameter, and a null action raises `ArgumentNullException`. I check for null explicitly so the message is clear rather than relying on the dictionary's own null-key behaviour. After this, the `==` comparison in the conversion operator is safe as it stands, because `Action` can only ever hold one of the five constants.

I considered doing the case-insensitive comparison inside the operator instead, with something like `string.Equals(..., OrdinalIgnoreCase)`. That would fix the branch choice but would still emit "completed" in lower case and still let "Stopped" through. It also spreads the rule into the serialisation code. Normalising in the constructor means the `Action` property, the branch and the emitted value all agree.

I'll also add a static `CreateCompleted(modelName, appName)` factory. Completed events deliberately omit client name and version, yet today a caller must pass `null, null` positionally to the five-argument constructor, which is easy to get wrong. The factory passes `ActionCompleted` itself, so it cannot produce a mismatched pair. The existing constructor stays public with the same signature. Every caller that passes one of the canonical constants today gets exactly the same object and the same `ComplexEvent` as before.

The behaviour change that callers will notice is deliberate. Any action outside the five constants now throws at construction instead of being sent. Differently cased spellings are rewritten to the canonical form, and a lower-case "completed" now takes the short three-field path. With the example above, the new code yields Action "Completed" and only ModelName, Action and AppName. A constructor call with action "Stopped" and a null version now throws `ArgumentException` immediately instead of a `NullReferenceException` during conversion. Whitespace is not trimmed, so " Started" is rejected. That seems right for a value that should come from the constants.

The comment in the operator currently says "completed" takes the full path. That stops being true, so I'll rewrite it to say the action was canonicalised in the constructor and any casing of "completed" takes the short path. The second comment, about `ClientVersion` having to be non-null for other actions, stays accurate and I leave it and the null-version behaviour for non-completed actions alone. Tightening that is a separate decision. The emitted keys, their order and the tag do not change.

Tests should cover several cases. Each constant in any casing should round-trip to its canonical spelling. "completed" should produce exactly three pairs with Action "Completed". An unknown action and a null action should throw the right exception types with parameter name "action". `CreateCompleted` should produce a three-pair event with null client fields. The existing canonical inputs should still produce the same five-pair payload as before.

@@ -19,6 +19,17 @@
         public const string ActionDeleted = "Deleted";
         public const string ActionCompleted = "Completed";
 
+        // Maps any casing of an allowed action to its canonical spelling.
+        private static readonly Dictionary<string, string> CanonicalActions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ActionStarted, ActionStarted },
+                { ActionPaused, ActionPaused },
+                { ActionResumed, ActionResumed },
+                { ActionDeleted, ActionDeleted },
+                { ActionCompleted, ActionCompleted },
+            };
+
         public string Tag { get; }
         public string ClientName { get; }
         public Version ClientVersion { get; }
@@ -36,15 +47,38 @@
             this.ClientName = clientName;
             this.ClientVersion = clientVersion;
             this.ModelName = modelName;
-            this.Action = action;
+            this.Action = NormalizeAction(action);
             this.AppName = appName;
+        }
+
+        public static LearningStateEvent CreateCompleted(string modelName, string appName)
+        {
+            // Completed events carry no client information.
+            return new LearningStateEvent(null, null, modelName, ActionCompleted, appName);
+        }
+
+        private static string NormalizeAction(string action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            string canonical;
+            if (!CanonicalActions.TryGetValue(action, out canonical))
+            {
+                throw new ArgumentException("Unsupported learning state action '" + action + "'.",
+                                            nameof(action));
+            }
+
+            return canonical;
         }
 
         public static implicit operator ComplexEvent(LearningStateEvent @event)
         {
             // Completed events omit ClientName and ClientVersion, so for them a null version is
-            // tolerated. The match is an exact, case-sensitive string comparison, so "completed"
-            // takes the full path below.
+            // tolerated. Action was canonicalised in the constructor, so any casing of "completed"
+            // arrives here as ActionCompleted and takes this short path.
             if (@event.Action == ActionCompleted)
             {
                 return new ComplexEvent(new EventTag(@event.Tag),
